When a socket operation fails in the TCP server, the work is left half done. If Open fails, for example because the port is taken, a later Open claims the server is already listening. One broken client stops a broadcast, so every client after it gets nothing. Closing a connection whose peer has already gone can throw and leave its socket open. We want a failed Open to be retryable, Close to be harmless when nothing is open, every client to be tried before Send reports the first failure, and connections to always finish closing.

The three socket paths here share one weakness: they assume every call succeeds, and when one throws they leave the object in a state nobody intended. Open stores the new socket in Socket before it binds, Send writes to the connections in a bare loop, and the connection's Close releases its socket only after Shutdown has returned. I treat this as one problem, since the question is the same in each place: what remains true after the socket layer throws.

Open is the clearest case. Socket is assigned first, then Bind, Listen and BeginAccept run against it. If Bind throws, Socket still holds a socket that never listened. The method's own rule is that no socket may be open, so the next call ends in "Already listening.", which is false. Say EndPoint is port 5000 and another process holds it. The first Open throws a SocketException, and after the port becomes free the second Open still refuses. With the new behaviour the first call throws the same SocketException, Socket is null again, and the second call binds normally.

I could build the listener in a local variable and publish it to Socket only once it is listening. That looks tidy, but it widens the time in which a second Open could get past the check, and the accept callback probably reads Socket, so the assignment has to come before BeginAccept anyway. Leaving the assignment where it is and undoing it on failure is smaller. The undo is exactly what the server's Close already does, closing the socket and clearing the property under the lock, so the failure path calls that and rethrows with a bare throw, which preserves the original exception.

This has a consequence I have to deal with. Today a caller can recover from a failed Open by calling Close, because Socket is still set. Once Open cleans up after itself, that same call would find Socket null and fail with a NullReferenceException, turning a sensible recovery into a crash. So Close must return quietly when there is no socket. It also means Close on a server that was never opened, or a second Close in a row, does nothing where it currently throws. I accept that visible difference, because nobody can usefully depend on a null dereference.

The check belongs inside the lock. If it sat outside, two threads could both see a socket and one of them could still reach the null. It also covers a Close that arrives while Open is still working: Open's next use of Socket fails, its own cleanup finds nothing left to close, and the first exception is not hidden by another one.

Send is the one with the widest effect. The loop calls Send on each connection in turn, and the first exception leaves the foreach. Take three connections and a buffer with offset 0 and size 4, where the second peer has reset. At present the first client receives 4 bytes, the second raises a SocketException, and the third receives nothing, although its connection is healthy. As long as the broken connection stays in Connections, every later broadcast fails at the same point. Afterwards the first and third clients both receive their 4 bytes, and the caller then gets the SocketException from the second.

I considered swallowing the failure altogether, but the caller learns about broken clients through that exception now, and hiding it would be a silent change of contract. Gathering everything into an AggregateException would change the type that existing handlers catch. Keeping the first failure and throwing it after the loop gives the caller the same exception as today for the same set of connections. Only the moment changes, and the other clients are served first. Throwing the stored object restarts its stack trace in this method, which costs little because the failing call sits here too.

The catch has to be broad. A reset peer raises SocketException, but a TcpConnectionState refuses access once closed, and this code signals that with a plain System.Exception. Catching only SocketException would let one closed state still in the list starve everyone behind it. The price is that a bad offset or size is now attempted on each connection before it is reported, but every attempt fails in the same way and the caller sees the first such error, as before.

I do not remove or close the failed connection inside Send. Changing Connections while enumerating it would be wrong for ordinary collections, and its cleanup is probably handled by the base class, which still has to be checked. The lock still covers the whole loop, so Close cannot interleave with a broadcast.

The connection's Close has the order problem in miniature. Shutdown can raise a SocketException when the peer is already gone, and then the socket is never closed and neither _connection nor _server is cleared. The state goes on looking open, and another Close fails at the same place. A peer that has left makes the shutdown pointless, so I ignore the SocketException there and do the release in a finally block. Anything else Shutdown raises still reaches the caller, but only after the socket is closed and both fields are cleared. A second Close therefore keeps throwing "Connection already is closed."

The comments need to follow. The header says what Send does and should mention that it carries on past a failure, the summary on Open should say what a failed call leaves behind, and the one on the connection's Close should say that a vanished peer does not prevent closing.

Tests should occupy a port, check that Open throws, release the port and check that Open then succeeds, and also check that Close right after a failed Open is silent. For Send, a broken connection placed between two healthy ones should leave both with the full bytes and still produce the exception. Such a test must make sure the middle connection really fails, because the first write to a peer that has just vanished may be accepted locally. For the connection, closing after a peer reset should return, and a second Close should still throw.

@@ -1,7 +1,8 @@
 /*
  * Serves data over TCP. Open binds a listening socket to EndPoint and starts accepting connections
  * asynchronously through the base class. Send writes the same bytes to every accepted connection,
- * and a lock on the instance keeps Send and Close from running at the same time.
+ * carrying on past a connection that fails and reporting the first failure once all have been
+ * tried. A lock on the instance keeps Send and Close from running at the same time.
  * TcpConnectionState pairs an accepted socket with its server and refuses all access once it has
  * been closed.
  */
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Requires EndPoint to be set and no socket to be open. Close clears Socket, which allows
-        /// Open to run again.
+        /// Open to run again. When binding, listening or accepting fails, the socket is released
+        /// before the exception leaves, so Open can be retried without calling Close.
         /// </summary>
         public override void Open()
         {
@@ -37,27 +39,71 @@
             }
 
             Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            Socket.Bind(EndPoint);
-            Socket.Listen(ListenBackLog);
-            Socket.BeginAccept(_acceptConnection, null);
+
+            try
+            {
+                Socket.Bind(EndPoint);
+                Socket.Listen(ListenBackLog);
+                Socket.BeginAccept(_acceptConnection, null);
+            }
+            catch
+            {
+                // A socket that never got to listen must not make the next Open believe that the
+                // server is already listening.
+                Close();
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Does nothing when no socket is open, which is also the state a failed Open leaves behind.
+        /// </summary>
         public override void Close()
         {
             lock (this)
             {
+                if (Socket == null)
+                {
+                    return;
+                }
+
                 Socket.Close();
                 Socket = null;
             }
         }
 
+        /// <summary>
+        /// Tries every accepted connection even when one of them fails. The first failure is thrown
+        /// after the last connection has been tried, so the caller still learns of it.
+        /// </summary>
         protected override void Send(byte[] buffer, int offset, int size)
         {
             // The listening socket carries no data; each accepted connection is sent the bytes.
             lock (this)
             {
+                System.Exception firstFailure = null;
+
                 foreach (TcpConnectionState connection in Connections)
-                    connection.Connection.Send(buffer, offset, size, SocketFlags.None);
+                {
+                    try
+                    {
+                        connection.Connection.Send(buffer, offset, size, SocketFlags.None);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        // A reset peer raises SocketException, a closed state a plain Exception.
+                        // Neither may keep the bytes from the connections that follow.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = exception;
+                        }
+                    }
+                }
+
+                if (firstFailure != null)
+                {
+                    throw firstFailure;
+                }
             }
         }
 
@@ -113,7 +159,8 @@
 
         /// <summary>
         /// Shuts down both directions before closing the socket. A second Close throws instead of
-        /// doing nothing.
+        /// doing nothing. A peer that has already gone makes the shutdown fail; the socket is closed
+        /// all the same.
         /// </summary>
         public void Close()
         {
@@ -122,11 +169,21 @@
                 throw new System.Exception("Connection already is closed.");
             }
 
-            _connection.Shutdown(SocketShutdown.Both);
-            _connection.Close();
+            try
+            {
+                _connection.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException)
+            {
+                // The peer is gone, so there is nothing left to shut down.
+            }
+            finally
+            {
+                _connection.Close();
 
-            _connection = null;
-            _server = null;
+                _connection = null;
+                _server = null;
+            }
         }
     }
 }
